When loading a saved array fails, the array is ruined. Load resizes and overwrites the current values while it is still reading, so a damaged or cut-off file returns false but leaves a different length and half-read contents behind.

A Load that returns false should leave length and values exactly as they were. Good files must load as today, and the file format stays. It is acceptable that old and new values are both in memory during a load. In return, a header length the file is too small to hold should be refused before memory is allocated for it.

Load answers with a bool, and a caller who gets false reasonably assumes nothing has happened. The present lines do not honour that. As soon as the header length is taken from baHash, Load calls Init, which sets this.length and gives this.data a new outer array. From that point the old values are gone, whatever the rest of the file turns out to contain.

The cause is that Init does two jobs at once. It works out how many blocks a size needs and creates them, and it also installs the result on the instance. That suits a constructor, where nothing exists yet to protect. For Load the two steps have to be far apart: creation before the first value is read, installation after the last group has been checked.

A small case shows the damage. Suppose the array holds 7, 8 and 9, and a file has header length 2, the values 10 and 20, and a stored sum of 31 where 30 would be right. By the logic of the present lines, Init(2) drops the three values, the loop stores 10 and 20 through the indexer, the sums differ, and Load returns false. The array now has Length 2 and holds 10 and 20, values that have just failed their own check.

With the new lines the same file also gives false, but 10 and 20 only ever reach a local set of blocks. this.data and this.length are untouched, so the array still has Length 3 and holds 7, 8 and 9. If the stored sum is 30 instead, the next read returns zero bytes, index equals i_Length at 2, and only then do the new blocks and the new length take over.

So I turn Init into a static method that returns the blocks and touches no field. Being static matters here: the method cannot quietly assign to the instance again. The constructor assigns the returned blocks and the size itself, and Load keeps the blocks in a local variable until the end of the file. The block arithmetic stays as it is, including the case where size 0 produces no block at all.

One alternative is to remember the old data and length and put them back on failure. That needs a restore on every return false inside the loop and another in the catch, and one forgotten path brings the bug back. Another is to read the file twice, first to check it and then to fill the array. That avoids holding two sets of values, but it doubles the reading, and an I/O error in the second pass still destroys the contents.

The price of the local blocks is memory. While a load runs over a filled array, the old and the new values exist side by side. If the allocation fails, the exception lands in the existing catch, which logs and returns false, and now the old contents survive it. A caller loading very large files into an already large array could feel this, and it is probably worth checking whether anyone does so under tight limits.

That price makes a damaged header length more troublesome, because the request would come on top of live data. A 44-byte file claiming 400000000 values makes the present Init work towards 1526 blocks, roughly 3.2 GB, before the first group is looked at. I therefore compare the claimed length with the file size first. After the 16-byte header that file has 28 bytes, room for at most 3 values of 8 bytes, so it is refused straight away.

The size check is deliberately loose. It ignores the 12 bytes that close each group, so a file saved with 3 values, 52 bytes long, would let a claimed length of 4 through. That is harmless, because the comparison of index with i_Length at end of file still decides. A tight formula would duplicate the whole group layout in a second place and could turn away a file that loads today. Dividing the file size rather than multiplying the length also avoids overflow with an absurd header.

Negative lengths need a word. They can never succeed, since index starts at 0 and only grows, so refusing them at the check does not change the result. What can differ is the log: a header that used to fail through an exception during allocation left an entry, while the check returns false silently. The other format rejections in the visible part of the loop return without logging too, so I accept that.

The loop itself needs attention as well. Its closing condition compares i_SuperBlockHash with hash, but i_SuperBlockHash is declared inside the body, and C# does not extend that scope to the condition of a do loop. I move the comparison into the body as the last step of each group, returning false on a mismatch, and let the loop run until one of its returns. Every outcome is then decided where its variables live, and the return false after the catch has no path left to reach it.

Files with more values than the header announces keep their present treatment. The store now goes to the local blocks with the same shift by 18 and mask of 262143, so an index past the end still raises an exception, which the catch logs before returning false. The difference is that the overrun happens in blocks nobody else can see. index is advanced on its own line after the store, which keeps the two subscripts easy to read.

For callers the surface stays the same. FlexLongArrayHelper creates the array with new BigLongArrayWithLongIndex(size), and that constructor keeps its signature and still gives zeroed blocks for the same size. Load keeps its name, argument and result. Code that relies on a failed load emptying or resizing the array would notice the difference, though that is an unlikely thing to depend on. The comments that mention Init, in the file header and above Load, have to follow the new behaviour.

Tests should pin down the state after failure, not just the return value. I would fill an array, load files with a wrong sum, a wrong marker, a cut-off last group, too few values, too many values, a negative length and an oversized length, and check that Length and every value are unchanged each time. Round trips through Save and Load with 0, 1, 1000, 1001 and 262145 values, loaded into an array of another size, cover the success path and both the group and block boundaries.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed number of long values in blocks of 262144 longs, addressed with a shift of 18 and
- * a mask of 262143 written as literals. Init builds the blocks for both the constructor and Load.
+ * a mask of 262143 written as literals. AllocateBlocks builds the blocks for both the constructor
+ * and Load, and Load puts its blocks in place only after the whole file has been checked.
  * Save and Load use the same grouped binary layout as BigIntArrayWithLongIndex, with each value
  * stored whole as a long. GetDirtyRange copies a span out and SortRange hands a span to
  * SortBigLong. The int indexer and the IList<int> members throw NotImplementedException.
@@ -25,7 +26,8 @@
 
         public BigLongArrayWithLongIndex(long size)
         {
-            this.Init(size);
+            this.data = AllocateBlocks(size);
+            this.length = size;
         }
 
         public int this[int elementNumber]
@@ -54,7 +56,11 @@
             }
         }
 
-        private void Init(long size)
+        /// <summary>
+        /// Builds zeroed blocks with room for size values. It touches no field, so a caller decides
+        /// when, and whether, the blocks become the contents of an array.
+        /// </summary>
+        private static long[][] AllocateBlocks(long size)
         {
             long allocate = size;
 
@@ -67,23 +73,23 @@
                 blocknum++;
             }
 
-            this.length = size;
-
-            this.data = new long[blocknum][];
+            long[][] blocks = new long[blocknum][];
 
             // Every block except the last gets the full 262144 slots, and allocate ends as the
             // size of the last block.
             for (int i = 0; i < blocknum - 1; i++)
             {
-                this.data[i] = new long[262144];
+                blocks[i] = new long[262144];
                 allocate -= 262144;
             }
 
             // Size 0 makes blocknum 0, so there is no last block to allocate.
             if (blocknum > 0)
             {
-                this.data[blocknum - 1] = new long[allocate];
-            }
+                blocks[blocknum - 1] = new long[allocate];
+            }
+
+            return blocks;
         }
 
         /// <summary>
@@ -272,9 +278,27 @@
         }
 
         /// <summary>
+        /// Tells whether a file of fileLength bytes has room for valueCount values of 8 bytes after
+        /// the 16-byte header. The 12 bytes that close each group are left out, so this is only an
+        /// upper bound that turns down damaged headers.
+        /// </summary>
+        private static bool HasRoomForValues(long valueCount, long fileLength)
+        {
+            if (valueCount < 0)
+            {
+                return false;
+            }
+
+            // Dividing the file size, not multiplying the count, keeps a damaged count from
+            // overflowing. A file saved with 3 values has 52 bytes, so a count up to 4 passes.
+            return valueCount <= (fileLength - 16) / 8;
+        }
+
+        /// <summary>
         /// Returns true only when the file ends right after a group and the number of values read
-        /// equals the header length; every other outcome gives false. Init runs before any group is
-        /// read, so the current contents are replaced even when Load fails.
+        /// equals the header length; every other outcome gives false. The values are collected in
+        /// separate blocks that replace the current contents only on success, so a failed Load
+        /// leaves Length and all values as they were. During a load both sets are in memory.
         /// </summary>
         public override bool Load(string filename)
         {
@@ -299,13 +323,21 @@
                     int i_Reserved = BitConverter.ToInt32(baHash, 4);
 
                     long i_Length = BitConverter.ToInt64(baHash, 8);
-                    this.Init(i_Length);
+
+                    // A damaged length is refused here, before any memory is taken for it.
+                    if (!HasRoomForValues(i_Length, reader.Length))
+                    {
+                        return false;
+                    }
+
+                    // The current contents stay in place while these blocks are filled.
+                    long[][] blocks = AllocateBlocks(i_Length);
 
                     long index = 0;
 
-                    // The loop repeats as long as each group's recomputed sum equals the stored
-                    // one; on a mismatch it exits and falls through to the final return false.
-                    do
+                    // Each pass handles one group. The loop ends only through a return: at the end
+                    // of the file, or at the first group that fails a check.
+                    while (true)
                     {
                         long i_SuperBlockHash = 0;
 
@@ -316,14 +348,15 @@
                         // whose sum matched.
                         if (baHash.Length == 0)
                         {
-                            if (index == i_Length)
-                            {
-                                return true;
-                            }
-                            else
+                            if (index != i_Length)
                             {
                                 return false;
                             }
+
+                            // The whole file has been checked, so the new contents take over.
+                            this.data = blocks;
+                            this.length = i_Length;
+                            return true;
                         }
                         else if (baHash.Length < 12)
                         {
@@ -355,11 +388,17 @@
                                 // A file holding more values than its header length indexes past
                                 // the last block; the exception is caught below, and Load returns
                                 // false.
-                                this[index++] = value;
+                                blocks[(int)(index >> 18)][(int)(index & 262143)] = value;
+                                index++;
                             }
                         }
+
+                        // A recomputed sum that differs from the stored one ends the load.
+                        if (i_SuperBlockHash != hash)
+                        {
+                            return false;
+                        }
                     }
-                    while (i_SuperBlockHash == hash);
                 }
             }
             catch (Exception err)
@@ -367,9 +406,6 @@
                 log.Error(("\tLoad IntArray Exception : " + err.Message + "\t" + Environment.NewLine + "\t" + err.StackTrace + "\t"));
                 return false;
             }
-
-            // This is reached only when a group's sum did not match.
-            return false;
         }
 
         /// <summary>
